When a boss battle ends, the code that submits its outcome cannot find out whether the server took it. The request returns nothing, and a failed world save is only written to the log, so a boss scene cannot tell a lost save from one still on its way. Let whoever submits a boss battle result optionally be told once the request is finished, and whether it succeeded, for every quest type that method handles. Callers that do not ask for this must see no difference, and what is sent to the server must stay as it is.

RequestBossBattleResult sets isApiConnecting to true, sends the outcome and returns void. For a world quest the only sign of completion is that flag, which OnSuccess_QuestExecuteSave clears. The error side goes to OnError_QuestExecuteSave, whose whole body is one debug log line. So after a rejected world save the flag is still true as far as these lines go, and a caller polling it sees exactly what it sees while a request is in flight. The need is for a signal that carries both facts: the request is over, and it did or did not go through.

The boss start request is easier to live with, because the area boss flow already does a yield return on it. My first thought is to give the result request the same shape and return the coroutine. That would solve only half of the problem: a coroutine that finishes says nothing about success, so the caller would still have to guess the outcome from the flag. I would also be relying on the story branch's Access call, in its list form, returning a Coroutine, which is probable but which I would have to check.

Another option is to clear isApiConnecting in the error handler. I do not want that here. Anything that polls the flag would then take a failed save for a finished one and carry on, which is a change for every existing caller, and that handler is probably shared with saves that have nothing to do with bosses. A flag going false also cannot tell the two outcomes apart.

So I settle on an optional callback, Action<bool> onFinish, defaulting to null. It receives true when the result went through and false when the request failed. The bool is about the request and not about the fight: a lost battle whose save is accepted still reports true. That is easy to misread, so the comment on the method has to say it. The method stays void, and a plain call with no argument compiles and behaves as it does now. The one thing to check elsewhere is whether anybody passes the method itself as a parameterless delegate, since an optional parameter does not help in that case.

Order matters inside each callback. The existing handler runs first and onFinish second. In the world case that means isApiConnecting is already false when the caller hears about success. If it were the other way round, a caller that reacts by sending another request would set the flag to true and then have it cleared underneath it by the handler of the finished one. On the failure side the log line is likewise written before the caller is told.

Take a world quest where the save fails with an errorMessage of "timeout". Under the present lines the log gets "dev_log @@@@@ OnError_WorldQuestExecuteSave : timeout", the flag remains true, and nobody else learns anything. With the new lines the same text is logged, the flag is treated the same way, and then onFinish receives false. If the same save succeeds, the flag goes to false and onFinish receives true afterwards. With no callback supplied, both runs end exactly as they do today.

The story branch passes its own pair of handlers, OnSuccess_BOSSBATTLE_RESULT and OnError_BOSSBATTLE_RESULT, to Access. I keep both and wrap the error one in a lambda so it is still called with the same error object before the report. The four false arguments at the end of that call stay as they are. The error handler probably takes an APIError like the world one, and since the lambda just forwards whatever it is given, its parameter type needs no spelling out.

The default branch talks to no server: it calls OnSuccess_BOSSBATTLE_RESULT directly. A caller that passes a callback would wait forever if this branch kept quiet, so it reports true as well. The difference is timing. Here onFinish runs before RequestBossBattleResult has returned, whereas the other two branches report when the response arrives. A caller must therefore have its own state ready before making the call, and the comment should mention that too.

That gives five points that report, and each would need its own null check. I put the check in one small private method, NotifyBossBattleResultFinish, next to the save error handler, and every branch goes through it. I write it as a plain if, which matches the style around it. The comment above the world request says that completion shows only through isApiConnecting, and that stops being true, so I reword it.

A test should pin down that each branch reports exactly once: true and false for world and story, and true for a type that lands in the default branch, before the method returns. It should also check that isApiConnecting is already false when a world success is reported, that a lost but accepted battle reports true, and that a call without an argument raises nothing on either path. The contents of the request lists should be the same with and without a callback.

@@ -828,8 +828,13 @@
 	
 	/**
 	 *	ボスバトルのリクエスト (リザルト)
+	 *
+	 *	onFinish is optional. It is called once when the request is over, after the usual success or
+	 *	error handler has run. It receives true if the result went through and false if the request
+	 *	failed. The value says nothing about whether the battle was won.
+	 *	Quest types that send no request report true before this method returns.
 	 */
-	public void RequestBossBattleResult()
+	public void RequestBossBattleResult( Action<bool> onFinish=null )
 	{
 		isApiConnecting = true;
 
@@ -896,14 +901,19 @@
 				APIRequestUserStatus apiRequestUserStatus= new APIRequestUserStatus();
 				reqList.Add(apiRequestUserStatus);
 				
-				// This method returns void, so the coroutine is dropped. Completion shows only
-				// through isApiConnecting.
+				// This method returns void, so the coroutine is dropped. Success shows through
+				// isApiConnecting, and onFinish tells the caller about success and failure alike.
 				APIAgent.Instance.AccessHidden<APIResponseBase>(reqList, 
 				                                                (res)=>
 				{
 					this.OnSuccess_QuestExecuteSave();
+					NotifyBossBattleResultFinish( onFinish, true );
 				}, 
-				                                                OnError_QuestExecuteSave);
+				                                                (e)=>
+				{
+					OnError_QuestExecuteSave( e );
+					NotifyBossBattleResultFinish( onFinish, false );
+				});
 
 				break;
 			}
@@ -929,14 +939,21 @@
 				                                                (res)=>
 				{
 					OnSuccess_BOSSBATTLE_RESULT();
+					NotifyBossBattleResultFinish( onFinish, true );
 				},
-				                                                OnError_BOSSBATTLE_RESULT,
+				                                                (e)=>
+				{
+					OnError_BOSSBATTLE_RESULT( e );
+					NotifyBossBattleResultFinish( onFinish, false );
+				},
 				                                                false, false, false, false);
 				break;
 			}
 			default:
 			{
+				// Nothing is sent for the other types, so the result counts as accepted at once.
 				OnSuccess_BOSSBATTLE_RESULT();
+				NotifyBossBattleResultFinish( onFinish, true );
 				break;
 			}
 		}
@@ -1098,6 +1115,20 @@
 	{
 		QuestDebugLog ("dev_log @@@@@ OnError_WorldQuestExecuteSave : " + e.errorMessage);
 	}
+
+	/// <summary>
+	/// Tells the caller of RequestBossBattleResult how its request ended. Callers that passed no
+	/// callback are skipped. The usual handlers must run before this, so that a new request
+	/// started from the callback does not have its isApiConnecting cleared by the old one.
+	/// </summary>
+	private void NotifyBossBattleResultFinish( Action<bool> onFinish, bool isSuccess )
+	{
+		if( onFinish != null )
+		{
+			onFinish( isSuccess );
+		}
+	}
+
 	/**
 	 *	クエスト結果処理 (成功)
 	 */
